On a DSN specific bank identity, the establishment code column shows the stored fixed establishment even when the declarant column names something else, such as "Etablissement principal" or "Autre banque". The two columns then contradict each other on the same row. The code should appear only when the declarant is "Autre établissement", and stay empty in every other case, including when no declarant is chosen.

DeclarantIdentiteBancaireSpecifique picks one label by testing the choice flags in order: PrendreEtablissementPrincipal first, then PrendreEtablissementSalarie, then UI_PrendreEtablissementFixe, then UI_PrendreAutreBanque. CodeEtablissementBancaireSpecifique looks at none of these. It only asks whether IdEtablissementFixe has a value, and if so it loads that establishment. An id that remains on the setting while another choice is active is therefore enough to fill the code column. The label treats the fixed establishment as one choice among four, while the code treats the mere presence of an id as the choice.

Take a setting with PrendreEtablissementPrincipal true and IdEtablissementFixe pointing to an establishment whose Code is "0002". Today the label reads "Etablissement principal" and the code reads "0002", which invites the reader to think the principal establishment is 0002. With the new condition the label is unchanged and the code is null. With PrendreEtablissementPrincipal and PrendreEtablissementSalarie false, UI_PrendreEtablissementFixe true and the same id, the row gives "Autre établissement" and "0002" both before and after.

I want the rule for "the fixed establishment is the one retained" to exist once, so I put it in a small private property that both getters read. Testing only UI_PrendreEtablissementFixe in the code getter would be shorter, but it would still disagree with the label if that flag were true together with one of the two earlier ones. Comparing the label text with "Autre établissement" would tie the logic to a display string. Clearing IdEtablissementFixe from here is not an option either: a read-only column should not alter the setting, and the user may want the id back after switching choices. In the label getter the shared property repeats two tests that have already failed by then; that is a small price for keeping the columns in step.

The case with none of the four flags set also changes: the label is null, and the code becomes null even if an id is stored. UI_PrendreAutreBanque needs no mention in the rule, because the label tests it after the fixed establishment; if both are true, the fixed establishment wins in both columns. Both getters still read the instance directly, so they still need a business object attached. Whether the model already empties the id when the choice moves elsewhere has to be checked; if it does, this condition simply agrees with it.

The declaration form uses this type as the data source of its bank identity list, so the column probably shows there as well as in reports. Tests should keep an id set throughout and pin the code to null for the principal, salarié, other bank and no-flag cases, then to the establishment's code when only UI_PrendreEtablissementFixe is true. One more case, with PrendreEtablissementSalarie and UI_PrendreEtablissementFixe both true, should confirm that the order holds for both columns.

@@ -75,6 +75,8 @@
 					// PrendreEtablissementSalarie true and TypePaiement PaiementASP, the result is
 					// "Etablissement déclaré". Unlike the type label, this getter reads the
 					// instance directly, so it needs a business object attached.
+					// EstEtablissementFixeRetenu repeats this order for the fixed establishment, so
+					// keep the two in step when a choice is added or moved.
 					if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.PrendreEtablissementPrincipal) return "Etablissement principal";
 					if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.PrendreEtablissementSalarie)
 					{
@@ -84,7 +86,7 @@
 						if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.TypePaiement == TypePaiementDSN.IndemniteMaladie) return "Etablissement salarié";
 						else return "Etablissement déclaré";
 					}
-					if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.UI_PrendreEtablissementFixe) return "Autre établissement";
+					if (EstEtablissementFixeRetenu) return "Autre établissement";
 					if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.UI_PrendreAutreBanque) return "Autre banque";
 					// Reached when none of the four flags is set.
 					return null;
@@ -92,14 +94,33 @@
 			}
 
 		/// <summary>
-		/// Retourne l'établissement bancaire de l'identité bancaire spécifique pour le profil.
+		/// Indique si l'établissement fixe est le déclarant retenu pour l'identité bancaire spécifique.
+		/// </summary>
+		private bool EstEtablissementFixeRetenu
+			{
+				get
+				{
+					// The principal and salarié choices come before the fixed establishment, so its
+					// flag only counts when both are false. Needs an attached instance.
+					return !ParametrageDSNIdentiteBancaireSpecifiqueInstance.PrendreEtablissementPrincipal
+						&& !ParametrageDSNIdentiteBancaireSpecifiqueInstance.PrendreEtablissementSalarie
+						&& ParametrageDSNIdentiteBancaireSpecifiqueInstance.UI_PrendreEtablissementFixe;
+				}
+			}
+
+		/// <summary>
+		/// Retourne l'établissement bancaire de l'identité bancaire spécifique pour le profil,
+		/// uniquement lorsque l'établissement fixe est le déclarant retenu.
 		/// </summary>
 		public string CodeEtablissementBancaireSpecifique
 			{
 				get
 				{
-					// Needs an attached instance. When a fixed establishment id is set, the
-					// establishment is loaded again on each read of this property.
+					// An id can be stored while another declarant is chosen. It is ignored then, so
+					// that the code never contradicts DeclarantIdentiteBancaireSpecifique.
+					if (!EstEtablissementFixeRetenu) return null;
+					// Needs an attached instance. When the fixed establishment is retained and its
+					// id is set, it is loaded again on each read of this property.
 					if (ParametrageDSNIdentiteBancaireSpecifiqueInstance.IdEtablissementFixe.HasValue)
 						{
 							var etab = PaieMainManager.DossierManager.GetEtablissementByPK(ParametrageDSNIdentiteBancaireSpecifiqueInstance.IdEtablissementFixe.Value);
